A range whose two ends are single-tuple paths is not put in order. When such a range is written high to low, for example index 5 to index 2, it yields only the first item and reports that 3 and 4 are not part of it. Longer paths written the same way already work.

Please make indexed single-tuple ranges behave the same whichever end comes first: the normalized ends, enumeration, count and membership should all run from the lower item to the upper one. Ranges without comparable indices, and all other ranges, should keep their present results.

The trouble starts in Normalize, where the two ends are put in order. For paths without an open end it first asks whether fromRP.TupleCount is at most 1, and if so it assigns fr and tr exactly as they are written. Only longer paths reach the IsNumericScopeLTE comparison that can swap them. The comment there says a single tuple has no parent tuple to compare, which is true, but the tuple itself can still carry an index.

Contains and MoveNext take a different view of the same case. Both begin at the last tuple and step back to the parent only when there is one and the last tuple has no relative index. For a single tuple they therefore stay on index 0 and treat that tuple as the one the range runs along. So one part of the class says there is nothing to compare, while the other two parts go on to compare it.

Take a range with one tuple per end, from index 5 to index 2. Today normalizedFrom is the item at 5 and normalizedTo the item at 2. The first MoveNext hands out 5. The second clones the path and calls IncrementScope, which probably takes it to 6, and Contains then needs 6 to be at least 5 and at most 2. The second half fails, so the walk ends after one item. Asking about index 3 fails on the lower bound, because 3 is not at least 5.

With the ends in order, the same range has 2 as its lower end and 5 as its upper end. The walk gives 2, 3, 4 and 5, provided each of those paths can be built as a reference, and index 3 passes both bounds. This is how a longer path already behaves: with X[5].Y to X[2].Y the comparison falls on tuple 0, finds that 5 is not at most 2, and swaps the ends. That result does not change.

The smallest cure is to drop the TupleCount test, step back to the parent only when there is one, and let every path fall through to the comparison. I don't want that, for two reasons. A single tuple may have no index at all, and I cannot tell from here what IsNumericScopeLTE answers for a bare name; if it answers false, ends that are kept in place today would suddenly swap. And it would leave the choice of the varying tuple spelled out three times, which is how the disagreement arose.

So I prefer to give that choice one home. A small private class, RangeExtent, holds the paths of the two ends and the position of the tuple the range runs along. It answers whether the ends are reversed, whether a path lies between them, and it can step a path forward. Normalize, Contains and MoveNext each ask it, and none of them works out the position itself any more.

The position rule stays the one in use today: the last tuple when it has a RelativeIndex scope or stands alone, otherwise the tuple before it. I check for a parent before reading LastTuple, so a path with no tuples yields a position of -1 without that read. The reversal test answers false for such a path, so the ends stay as written, and the membership test throws the existing Error_RangeFromLast exception. That exception stood after the loop in Contains, where a path with no tuples was the case that could run past the loop.

For the reversal test, open ends come first. Today, if both ends are scoped All the order is kept, if only the to end is, the order is kept, and if only the from end is, they are swapped. Once it is known that at least one end is open, all three collapse into asking whether the last end is not open. The test reads the normalized paths where the old code read the originals; normalization probably leaves an All scope alone, so the answer should be the same.

For single tuples I allow a swap only when both ends have the same scope and that scope is Index or RelativeIndex. Those are the cases where the numbers mean something to each other. A bare name, or an absolute index against a relative one, keeps the order it is written in, as now. Paths with more tuples go straight to the comparison without this guard, so their results hold, including for odd scope pairs.

Membership needs care because it has a subtle middle step. Every tuple up to the varying one must share its identifier with the target; then, if the varying tuple is not the target's last, the last identifiers must agree as well; only then are the bounds applied. I keep that sequence and the inclusive bounds, and an upper end scoped All still removes the upper limit. The tuple count check stays in Contains ahead of all this, so the new class may rely on paths of equal length.

I build the extent afresh in each Contains call from the parsed references of the normalized ends rather than keep one from Normalize. The built references can have parsed paths that differ in form from the strings they are built from, and membership works on the built ones today. Keeping one extent across both would quietly change which paths are compared. The object is tiny, so building it per call costs little next to the work around it.

Callers see a difference only for a reversed single-tuple range. NormalizedFromBase and NormalizedToBase change places there, and enumeration, counting and membership follow. The plain ends stay as written, which matters because RefBase resolves FromRef and ToRef separately and builds a new RefRange from the results; that range keeps its written order and orders itself when asked. The doc comments should say that the normalized ends are the lower and upper ones, so nobody reads them as the written start and end.

Someone could argue that a range written 5 to 2 ought to walk downwards. The class already decides otherwise for longer paths: it swaps the ends and only ever calls IncrementScope. Following that is the consistent choice, and a descending walk would be a separate wish.

A test should pin a single-tuple range from 5 to 2: lower end 2, upper end 5, four items in ascending order, 3 inside, 1 and 6 outside. The same range written 2 to 5 should give identical answers. Next to it belong a longer reversed path, each of the three open-end combinations, a single-tuple pair with relative indices written high to low, and a pair of bare names whose order must not move. Those last cases guard the results that are meant to hold.

@@ -13,7 +13,9 @@
 	/// chosen to break it into an anonymous range object in the final engine.  While we could
 	/// have had a more sophisticated engine just deal with a single object for both addressing,
 	/// existing concepts in the spread sheet and inherited from the LOTUS standards,
-	/// the range syntax and separate range object have been kept.</remarks>
+	/// the range syntax and separate range object have been kept.
+	/// Indexed ends may be written in either order: membership and enumeration always run
+	/// from the lower end to the upper end.</remarks>
 	public class RefRange : RefBase, IUltraCalcReferenceCollection
 	{
 		#region Private Variables
@@ -22,9 +24,9 @@
 		protected RefBase from;
 		/// <summary>End reference object.</summary>
 		protected RefBase to;
-		/// <summary>Normalized start reference object.</summary>
+		/// <summary>Normalized start reference object, the lower end of the range.</summary>
 		protected RefBase normalizedFrom;
-		/// <summary>Normalized end reference object.</summary>
+		/// <summary>Normalized end reference object, the upper end of the range.</summary>
 		protected RefBase normalizedTo;
 
 		#endregion // Private Variables
@@ -33,8 +35,8 @@
 
 
 		/// <summary>Constructor method of the RefRange class</summary>
-		/// <param name="from">Start reference object.</param>
-		/// <param name="to">End reference object.</param>
+		/// <param name="from">Start reference object, as written; it may be the upper end.</param>
+		/// <param name="to">End reference object, as written; it may be the lower end.</param>
 		public RefRange(RefBase from, RefBase to) 
 		{
 			// null references cannot be ranged!
@@ -99,7 +101,7 @@
 		public RefBase FromBase { get { return this.from; } }
 
 		/// <summary>
-		///  Gets the normalized FromBase reference of the range.
+		///  Gets the normalized FromBase reference of the range, which is its lower end.
 		/// </summary>
 		public RefBase NormalizedFromBase 
 		{ 
@@ -139,7 +141,7 @@
 		public RefBase ToBase	   { get { return this.to; } }
 		
 		/// <summary>
-		///  Gets the normalized ToBase reference of the range.
+		///  Gets the normalized ToBase reference of the range, which is its upper end.
 		/// </summary>
 		public RefBase NormalizedToBase	   
 		{ 
@@ -263,10 +265,10 @@
 		}
 
 		/// <summary>Normalizes a range reference.</summary>
-		/// <param name="fromRP"></param>
-		/// <param name="toRP"></param>
-		/// <remarks>Wraps the normalization operation and sets 
-		/// the normalized properties as well as the membership validat method.</remarks>
+		/// <param name="fromRP">The parsed reference of the start, as written.</param>
+		/// <param name="toRP">The parsed reference of the end, as written.</param>
+		/// <remarks>Wraps the normalization operation and sets the normalized ends,
+		/// lower end first, which membership and enumeration work on.</remarks>
 		private void Normalize( RefParser fromRP, RefParser toRP ) 
 		{
 			// first get the normalized references
@@ -307,64 +309,19 @@
 			// in.  basically, we need to check just after the next to last
 			// tuple to see if it's less than or greater than that same tuple
 			// in the last refernec
-			if ( fromRP.HasScopeAll | toRP.HasScopeAll ) 
-			{
-				// Both ends are open-ended, so the order is kept as given.
-				if ( fromRP.HasScopeAll && toRP.HasScopeAll ) 
-				{
-					// arbitrary selection: both cells are scoped
-					this.normalizedFrom = (RefBase)fr;
-					this.normalizedTo = (RefBase)tr;
-				} 
-				else if ( toRP.HasScopeAll )
-				{
-					// only to is scoped
-					this.normalizedFrom = (RefBase)fr;
-					// The from end is bounded and the to end is open, so the order is kept.
-					this.normalizedTo = (RefBase)tr;
-				} 
-				else 
-				{
-					// only from is scoped
-					this.normalizedFrom = (RefBase)tr;
-					// Only the from end is open, so the ends are swapped; Contains treats an open
-					// to end as having no upper bound.
-					this.normalizedTo = (RefBase)fr;
-				}
+			// Uses the normalized paths, not the original ones.
+			RangeExtent written = new RangeExtent(targetFromRP, targetToRP);
+
+			if ( written.IsReversed ) 
+			{
+				// The ends change places, so [5]:[2] walks from 2 to 5.
+				this.normalizedFrom = (RefBase)tr;
+				this.normalizedTo = (RefBase)fr;
 			} 
 			else 
 			{
-				// A single tuple has no parent tuple to compare, so the order is kept.
-				if ( fromRP.TupleCount <= 1 ) 
-				{
-					this.normalizedFrom = (RefBase)fr;
-					this.normalizedTo = (RefBase)tr;
-				} 
-				else 
-				{
-					// check the next to last tuple to see if we need to reverse the order
-					// of normalization
-					int secondToLastIdx = fromRP.TupleCount - 1;
-
-					// Without a relative index the varying part is the second-to-last tuple, index
-					// 1 when there are three tuples; a relative index varies in the last tuple.
-					if ( targetFromRP.LastTuple.Scope != RefTuple.RefScope.RelativeIndex )
-						secondToLastIdx--;
-
-					// Uses the normalized tuples, not the original ones. If the from index
-					// is less than or equal to the to index, the order stays; otherwise it is
-					// swapped, so [5]:[2] walks from 2 to 5.
-					if ( targetFromRP[secondToLastIdx].IsNumericScopeLTE(targetToRP[secondToLastIdx]) ) 
-					{
-						this.normalizedFrom = (RefBase)fr;
-						this.normalizedTo = (RefBase)tr;
-					} 
-					else 
-					{
-						this.normalizedFrom = (RefBase)tr;
-						this.normalizedTo = (RefBase)fr;
-					}
-				}
+				this.normalizedFrom = (RefBase)fr;
+				this.normalizedTo = (RefBase)tr;
 			}
 
 			// Set only after both normalized ends are assigned; if anything above throws, the flag
@@ -475,48 +432,9 @@
 				return false;
 
 
-			// loop through the members of the reference
-			int index = 0;
-			// With three tuples indexLast starts at 2.
-			int indexLast = fromRP.TupleCount - 1;
-
-			// Moves to the parent tuple unless the end has a relative index or there is only one
-			// tuple, matching the index chosen in Normalize and MoveNext.
-			if ( ( fromRP.LastTuple.Scope != RefTuple.RefScope.RelativeIndex ) && ( indexLast > 0 ) )
-				indexLast--;
-
-			// Every tuple up to the varying one must share its identifier with the target.
-			foreach ( RefTuple t in fromRP )
-			{
-				// get the target item to compare
-				RefTuple t2 = targetRP[index];
-
-				// if the items aren't in scope, they are not within the range
-				if ( !t.IsSameIdentifier(t2) )
-					return false;
-
-
-				// on the last element, the scope and index value become crucial
-				if ( index == indexLast ) 
-				{
-					// if they are not the same identifier names, and since they are scope indeterminate
-					// before the fact and can contain any value,  it's probably incorrect to consider them
-					// as part of the all range  (?no clue, really, just wanting to look at the likely
-					// real intent of the user
-					if ( !t2.Last && !fromRP.LastTuple.IsSameIdentifier(targetRP.LastTuple) ) 
-						return false;
-
-					// Inclusive bounds: with from index 2 and to index 5, indices 2 through 5 are
-					// inside. An All scope on the to end removes the upper bound.
-					return t2.IsNumericScopeGTE(t) && (toRP.HasScopeAll ? true : t2.IsNumericScopeLTE(toRP[index]));
-				}
-
-				// increment the index
-				index++;
-			} 
-
-			// this should only get processed if the reference number did not match?
-			throw new UltraCalcException(SR.GetString("Error_RangeFromLast"));
+			// Built on every call from the ends' current parsed references.
+			RangeExtent extent = new RangeExtent(fromRP, toRP);
+			return extent.Encloses(targetRP);
 		}
 
 		#endregion // Utility Methods
@@ -837,6 +755,113 @@
 
 		#region Inner Classes
 
+		/// <summary>Describes how far a range reaches: the paths of its two ends and the one
+		/// tuple that the range runs along.</summary>
+		/// <remarks>Ordering the ends, testing membership and stepping through the range all
+		/// depend on the same tuple, so the choice of that tuple is made only here.</remarks>
+		private class RangeExtent
+		{
+			// paths of the two ends, with the same number of tuples
+			private RefParser first;
+			private RefParser last;
+
+			// index of the tuple that differs from one item of the range to the next
+			private int position;
+
+			// initializer
+			public RangeExtent( RefParser first, RefParser last )
+			{
+				this.first = first;
+				this.last = last;
+				this.position = FindPosition(first);
+			}
+
+
+			// The range runs along the last tuple if that has a relative index or stands alone,
+			// otherwise along its parent. A path without tuples gives -1.
+			private static int FindPosition( RefParser path )
+			{
+				int index = path.TupleCount - 1;
+
+				if ( index > 0 && path.LastTuple.Scope != RefTuple.RefScope.RelativeIndex )
+					index--;
+
+				return index;
+			}
+
+
+			// moves the path to the next item, false if its tuple cannot be incremented
+			public static bool Advance( RefParser path )
+			{
+				return path[FindPosition(path)].IncrementScope();
+			}
+
+
+			// true if both ends carry the same kind of index at the varying tuple
+			private bool HasComparableIndices
+			{
+				get
+				{
+					if ( this.position < 0 )
+						return false;
+
+					RefTuple.RefScope scope = this.first[this.position].Scope;
+
+					return ( scope == RefTuple.RefScope.Index || scope == RefTuple.RefScope.RelativeIndex )
+						&& this.last[this.position].Scope == scope;
+				}
+			}
+
+
+			// true if the ends have to change places to run from lower to upper
+			public bool IsReversed
+			{
+				get
+				{
+					// An open end has no upper bound, so it must come last. If both are open the
+					// order is arbitrary and stays as it is.
+					if ( this.first.HasScopeAll || this.last.HasScopeAll )
+						return !this.last.HasScopeAll;
+
+					// A single tuple may be a bare name, which has no order.
+					if ( this.first.TupleCount <= 1 && !this.HasComparableIndices )
+						return false;
+
+					return !this.first[this.position].IsNumericScopeLTE(this.last[this.position]);
+				}
+			}
+
+
+			// Checks if the path lies between the ends. The ends must be in order, and the path
+			// must have as many tuples as they have.
+			public bool Encloses( RefParser target )
+			{
+				// without any tuple there is nothing to compare
+				if ( this.position < 0 )
+					throw new UltraCalcException(SR.GetString("Error_RangeFromLast"));
+
+				// every tuple up to the varying one must share its identifier with the target
+				for ( int i = 0; i <= this.position; i++ )
+				{
+					if ( !this.first[i].IsSameIdentifier(target[i]) )
+						return false;
+				}
+
+				RefTuple tuple = target[this.position];
+
+				// When the range runs along the parent, the items below it must have the same name
+				// too; a different name is most likely not what the user meant.
+				if ( !tuple.Last && !this.first.LastTuple.IsSameIdentifier(target.LastTuple) )
+					return false;
+
+				// Inclusive bounds: with ends 2 and 5, indices 2 through 5 are inside. An All scope
+				// on the last end removes the upper bound.
+				return tuple.IsNumericScopeGTE(this.first[this.position])
+					&& ( this.last.HasScopeAll || tuple.IsNumericScopeLTE(this.last[this.position]) );
+			}
+		}
+
+
 		/// <summary>Represents the ability to enumerate through a range reference.</summary>
 		protected class RefRangeEnumerator : IEnumerator
 		{
@@ -882,16 +907,8 @@
 				// get a parse for the current object
 				RefParser curRP = new RefParser(this.current.ParsedReference);
 
-				// increment the last object in the chain
-				int curIndex = curRP.TupleCount - 1;
-
-				// Advances the same tuple that Contains treats as the varying one; the two choices
-				// must stay in step.
-				if ( curRP.LastTuple.Scope != RefTuple.RefScope.RelativeIndex && curIndex > 0 )
-					curIndex--;
-
-				// if it's inside of the set, we keep moving
-				if ( curRP[curIndex].IncrementScope() && this.range.Contains(curRP) ) 
+				// step to the next item; if it's inside of the set, we keep moving
+				if ( RangeExtent.Advance(curRP) && this.range.Contains(curRP) ) 
 				{
 					// create the next reference
 					IUltraCalcReference rr;
